The extra-life button is meant to catch the player's eye when a second chance is offered, but nothing marks the moment it appears. Reset is called every time the offer is set up, yet its body is empty: the wobble and pulse carry on from wherever they last stopped, possibly mid-wobble. The button should restart its animation from the beginning each time it is reset. It should also briefly grow into place before the usual wobble and pulse resume. If the button leaves the stage part-way through that entrance, it must never come back shrunk.

Today the button's only moving parts are driven from Update. A single float, _rotationProgress, grows by 10 times Core.time each call. Its whole part, taken mod 10, decides whether _labelExtraLife rotates. Only values above 5, that is 6 to 9, produce the sine wobble of up to 5. The heart's scale is 1 plus the absolute value of a cosine scaled by 0.1, so it stays between 1 and 1.1. Reset exists and is called by the second-chance screen right after construction, but it does nothing at all.

That empty Reset is the real gap. The caller clearly expects Reset to put the button into a fresh state before it starts calling Update. Because it does nothing, _rotationProgress keeps whatever value it had. If the same button is offered again, the text may be caught mid-wobble and the heart mid-pulse. Nothing tells the player that a new offer has just appeared. For a button whose whole purpose is to sell an extra life, the moment it appears is the moment that matters most.

What I want is for Reset to mean "start over". It should zero the progress, straighten the text and put the heart at the scale the idle formula gives at progress 0, which is 1 + |cos 0 × 0.1| = 1.1. That way the first idle frame follows on without a jump. On top of that, Reset starts a short intro: the stack of heart, text and BUY label grows from a reduced scale to full size, overshooting a little before it settles.

I scale _spacer for the intro rather than the button itself or baseSpacer. The button's own scale may well be set by whoever lays out the second-chance screen, and I do not want to fight that. The round background sprite should also stay still while the contents pop. _spacer is the container that holds the three rows and the gaps between them, and it is already a field, so it is the natural handle. FSpacer probably lays its children out around its own origin, so scaling it should grow the contents from the centre. That still has to be checked on screen.

For the easing I use the usual ease-out-back curve with overshoot 1.70158. With t running from −1 to 0 over the intro, eased = 1 + (c+1)t³ + c·t². It is 0 at t = −1 and 1 at t = 0, and it peaks a bit above 1 near the end. The scale is INTRO_START_SCALE + (1 − INTRO_START_SCALE) × eased, so it starts at 0.6 and lands exactly on 1.

I pick 0.6 rather than 0 as the start on purpose. Reset might be called while Update is, for whatever reason, not being driven yet. A start of 0 would leave the button empty until the first Update. A start of 0.6 still reads as a proper button and only looks slightly small. The duration is 0.35 in whatever unit Core.time uses, probably seconds. That is long enough to be seen and short enough not to delay the player.

During the intro the idle animation is held. _rotationProgress does not advance, so the text stays straight and the heart stays at 1.1 as Reset left them. Mixing the wobble with the pop would look busy and would also spend part of the first wobble window during the entrance. When _introProgress reaches INTRO_DURATION, a single FinishIntro puts the scale back to exactly 1, clears the flag and pins _introProgress at the duration. The next Update then runs the idle animation from progress 0. Going through one method for the finish means I never rely on the easing's floating-point result being exactly 1.

While I am restructuring Update, I split it into AnimateIntro, AnimateText and AnimateHeart. I also move the magic numbers into named constants: speed 10, cycle 10, threshold 5, angle 5 and pulse 0.1. The values stay identical, so the idle behaviour does not change by a hair. The comments above the text and heart logic keep their arithmetic, reworded to name the constants, and the comment on the growth line follows the constant. The header comment gains a sentence about the intro so it does not describe only half of what the button does.

Removal from the stage needs one more case. If the button is taken off while the intro is running, Update will probably stop being called. _spacer would then sit at some in-between scale. If the screen later re-adds the button without calling Reset, the intro would resume from that odd point. I would rather complete the intro on removal: HandleRemovedFromStage calls FinishIntro when an intro is playing, and the contents are always at full size whenever the button is shown again without a Reset. It does this next to the existing theme unsubscription and before base.HandleRemovedFromStage.

A couple of example values make the change concrete. Say the button has been idle long enough that _rotationProgress is 37.3. Today Reset leaves it there, so the next Update at 37.8 or so is in unit 7 of the cycle. The text is mid-wobble at sin(37.8π) × 5, about −2.9 degrees, and the heart is at 1 + |cos 18.9| × 0.1, about 1.10. With the new lines, Reset sets progress to 0, rotation to 0, heart to 1.1 and the spacer to 0.6. Halfway through the intro, t is −0.5 and eased = 1 − 2.70158 × 0.125 + 1.70158 × 0.25 ≈ 1.088. The spacer is at 0.6 + 0.4 × 1.088 ≈ 1.035, just past full size, and it settles at exactly 1 when the intro ends.

The freshly constructed case matters too. The constructor leaves _isIntroPlaying false and the spacer at its default scale. A button that is built and never reset behaves exactly as today. The second-chance screen calls Reset straight after construction, so there the first appearance plays the intro, which is the point.

The uses of the class stay as they are: the constructor takes no arguments, and Reset and Update remain public, parameterless and void. The test that looks for the button's description string depends on neither the animation nor the layout. The constructor body, the layout and UpdateColors are left alone.

Tests should pin down a few things. Right after Reset, _spacer's scale is 0.6, the text rotation is 0 and the heart scale is 1.1. After Updates whose Core.time adds up to at least the intro duration, the spacer's scale is exactly 1. Calling Reset twice in a row leaves the same state as calling it once. Removing the button mid-intro leaves the spacer at scale 1. During the intro, progress must not advance, so the text rotation stays 0 even if Core.time is large for a frame. That last check guards against a long hitch landing the first idle frame in the wobble window.

@@ -2,7 +2,8 @@
  * Builds a round button that offers an extra life, laid out in a vertical stack: a red heart with
  * "+10", a gap, the one-line EXTRA_LIFE text, a larger gap, and a BUY label on a faint rounded
  * backing. Theme colours are applied and tracked only while the button is on stage. Update
- * animates the wobble of the text and the pulse of the heart.
+ * animates the wobble of the text and the pulse of the heart. Reset restarts that animation and
+ * replays a short intro in which the stack grows into place before the wobble and pulse resume.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public class BuyExtraLifeButton : NMButton
     {
+        // Intro played by Reset: the stack grows from INTRO_START_SCALE to full size over
+        // INTRO_DURATION time units, overshooting by the INTRO_OVERSHOOT factor before it settles.
+        private const float INTRO_DURATION = 0.35f;
+        private const float INTRO_START_SCALE = 0.6f;
+        private const float INTRO_OVERSHOOT = 1.70158f;
+
+        // Idle animation: progress grows WOBBLE_SPEED units per time unit; the text wobbles while
+        // the whole part mod WOBBLE_CYCLE is above WOBBLE_THRESHOLD, by up to WOBBLE_ANGLE, and
+        // the heart pulses by up to HEART_PULSE.
+        private const float WOBBLE_SPEED = 10f;
+        private const int WOBBLE_CYCLE = 10;
+        private const int WOBBLE_THRESHOLD = 5;
+        private const float WOBBLE_ANGLE = 5f;
+        private const float HEART_PULSE = 0.1f;
+
         private FSpacer _spacer;
 
         private FSprite _heart;
@@ -19,6 +35,9 @@
 
         private float _rotationProgress;
 
+        private float _introProgress;
+        private bool _isIntroPlaying;
+
         public BuyExtraLifeButton() : base("Button_Round")
         {
             FSpacer baseSpacer = new FSpacer(FSpacerType.Vertical);
@@ -115,6 +134,13 @@
         {
             ThemeManager.instance.ThemeSwitched -= UpdateColors;
 
+            // An intro cut short by removal is completed, so the stack never comes back partly
+            // scaled.
+            if (this._isIntroPlaying)
+            {
+                this.FinishIntro();
+            }
+
             base.HandleRemovedFromStage();
         }
 
@@ -129,27 +155,79 @@
 
         public void Reset()
         {
+            // Restarts the idle animation from its beginning and replays the intro, so the button
+            // draws attention again each time it is offered. The heart starts where the idle
+            // formula puts it at progress 0, so the first idle frame follows without a jump.
+            this._rotationProgress = 0;
+            this._labelExtraLife.rotation = 0;
+            this._heart.scale = 1 + HEART_PULSE;
+
+            this._introProgress = 0;
+            this._isIntroPlaying = true;
+            this._spacer.scale = INTRO_START_SCALE;
         }
 
         public void Update()
         {
-            // Grows 10 units per time unit.
-            this._rotationProgress += 10 * Core.time;
-
-            // Whole part mod 10 above 5 means the text wobbles in units 6 to 9, 4 of every 10. The
-            // sine over progress × π gives half a cycle per unit, at up to 5.
-            if ((int)this._rotationProgress % 10 > 5)
-            {
-                this._labelExtraLife.rotation = Mathf.Sin(this._rotationProgress * Mathf.PI * 1) * 5;
+            // The idle animation is held while the intro plays.
+            if (this._isIntroPlaying)
+            {
+                this.AnimateIntro();
+                return;
+            }
+
+            // Grows WOBBLE_SPEED units per time unit.
+            this._rotationProgress += WOBBLE_SPEED * Core.time;
+
+            this.AnimateText();
+            this.AnimateHeart();
+        }
+
+        private void AnimateIntro()
+        {
+            this._introProgress += Core.time;
+
+            if (this._introProgress >= INTRO_DURATION)
+            {
+                this.FinishIntro();
+                return;
+            }
+
+            // Ease-out-back over t from -1 to 0: 0 at the start, 1 at the end, briefly above 1
+            // just before the end.
+            float t = this._introProgress / INTRO_DURATION - 1;
+            float eased = 1 + (INTRO_OVERSHOOT + 1) * t * t * t + INTRO_OVERSHOOT * t * t;
+
+            this._spacer.scale = INTRO_START_SCALE + (1 - INTRO_START_SCALE) * eased;
+        }
+
+        private void FinishIntro()
+        {
+            this._isIntroPlaying = false;
+            this._introProgress = INTRO_DURATION;
+            this._spacer.scale = 1;
+        }
+
+        private void AnimateText()
+        {
+            // Whole part mod WOBBLE_CYCLE above WOBBLE_THRESHOLD means the text wobbles in units 6
+            // to 9, 4 of every 10. The sine over progress × π gives half a cycle per unit, at up
+            // to WOBBLE_ANGLE.
+            if ((int)this._rotationProgress % WOBBLE_CYCLE > WOBBLE_THRESHOLD)
+            {
+                this._labelExtraLife.rotation = Mathf.Sin(this._rotationProgress * Mathf.PI * 1) * WOBBLE_ANGLE;
             }
             else
             {
                 this._labelExtraLife.rotation = 0;
             }
-
-            // Absolute cosine keeps the heart scale between 1 and 1.1. At progress 0 it is 1 +
-            // |cos 0 × 0.1| = 1.1.
-            this._heart.scale = 1 + Mathf.Abs(Mathf.Cos(this._rotationProgress * 0.5f) * 0.1f);
+        }
+
+        private void AnimateHeart()
+        {
+            // Absolute cosine keeps the heart scale between 1 and 1 + HEART_PULSE. At progress 0
+            // it is 1 + |cos 0 × 0.1| = 1.1.
+            this._heart.scale = 1 + Mathf.Abs(Mathf.Cos(this._rotationProgress * 0.5f) * HEART_PULSE);
 
 
         }
